Downloading apply records can leave the local table with fewer rows than before. The delete of every row from the start day onward runs against the database immediately, before anything new is saved. If the save then fails, those rows are already gone and the download time is not advanced. That can happen when the service sends an Id the table already holds from an earlier day, or the same Id twice, or no array at all. Download should bring the local table in line with the service in one step that either fully succeeds or leaves the table untouched.

Today Download fetches the array from the SOAP client and closes the client. It then opens a context and immediately runs a raw store command that deletes every T_CDJY_Apply row whose ApplyTime is on or after midnight of startDate's day. After that it builds one new CDJY_Apply per fetched record, adds each with AddObject, and calls SaveChanges. The existing comment says it plainly: the delete runs on the store at once, apart from the later SaveChanges. The delete and the inserts are therefore two separate database operations, and only the second one can fail in a way the first one does not undo.

There are concrete ways for the second step to fail. The service may send a record whose Id already exists locally with an ApplyTime before the window. The delete did not touch that row, so the insert collides with it, at least if Id is the table key, as the paging on Id in GetList suggests. The service may also send the same Id twice, which collides the same way. The service may also answer with no array at all. The foreach over a null applys then throws a NullReferenceException, and that happens after the delete has already run. In every one of these cases the catch rethrows and UpdateRecordService.UpdateTime is skipped, but the rows from the start day onward are already gone from the local table.

Here is one worked case. Say the table holds Id 5 with ApplyTime 10:00 on the first of a month and Id 7 with ApplyTime on the twenty-eighth of the previous month. Download is called with a start of 15:30 on the first, and the service returns Id 5 and Id 7, with Id 7 now carrying an ApplyTime on the second. Under the present lines, the delete removes Id 5, because 10:00 is after midnight of that day, and keeps Id 7. Adding Id 5 is fine, but adding Id 7 probably collides with the surviving row, so SaveChanges throws. The table ends up without Id 5 and without any of the new data.

I want the whole synchronisation to happen inside a single SaveChanges. The Entity Framework context already runs all pending inserts, updates and deletes of one SaveChanges in a single store transaction. If every change is expressed as tracked entity state, a failure rolls everything back and the table stays exactly as it was. That means the raw ExecuteStoreCommand has to go, and its effect has to be rebuilt as tracked deletes.

One alternative the code itself suggests is to keep the raw delete and wrap it together with SaveChanges in an explicit transaction scope. That would fix the atomicity, but it would keep the insert-only approach, so a record that already exists before the window would still break every download. A merge by Id fixes both problems. Rows the table already holds are updated in place, unknown Ids are inserted, and rows inside the window that the service no longer returns are deleted. The last part reproduces what the old full delete achieved for those rows.

For the merge I load the relevant local rows once. These are the rows whose ApplyTime is at or after windowStart, which is startDate.Date, plus any row whose Id the service sent, whatever its date. The Id set comes from the fetched records, and the query uses Contains on that list, which the ObjectContext-based provider translates into an IN-style filter. Each fetched record then looks up its local row by Id. If there is none, a new CDJY_Apply gets the Id and is added. If there is one, only its fields are copied and the key is left alone.

The field copying now happens in two branches, so I move the assignments into one private static helper that takes the info and the entity. While doing that I drop the second, duplicated assignment of Code that the current loop has. It assigned the same value twice and had no effect. Every other assignment keeps its exact source property, including the differently cased ones such as MianYiYouXiaoQi and ZiChaZiJian, so the stored values stay as they are today.

Duplicate Ids from the service are collapsed before anything else. I group the array by Id and keep the last element of each group, so a later copy wins. This is the natural reading if the service lists updates in order, and it means AddObject never sees the same key twice. A null answer is turned into an empty array first. An empty answer under the old code meant "delete the window and insert nothing". The serializer may well hand back null for an empty list, so treating null as empty keeps the two cases alike instead of crashing halfway.

For deletion I walk the loaded rows and pick those with ApplyTime at or after windowStart whose Id is not in the fetched list, and I call DeleteObject on each. I materialise that selection with ToList first, so marking rows deleted does not disturb the enumeration. Rows before the window are never deleted. Even when the service sends them they are only updated, which is the same boundary the old delete used. The comment about 15:30 also covering that morning's rows stays true, so I keep it in reworded form, now describing the window instead of a delete statement.

In the earlier example, the new lines load Id 5 because it is in the window and Id 7 because its Id was sent. Both get updated, Id 7 gets its new ApplyTime, nothing is deleted, and one SaveChanges writes both updates. Take a second case: the window holds Ids 5 and 6, and the service returns only Id 5. The new code updates Id 5 and marks Id 6 deleted, which leaves the same final contents as the old delete-then-insert. The only difference is that it happens in one save.

The order of operations around the service call does not change. The fetch and Close still finish before any context exists, so the comment saying a failing service call leaves the table alone remains accurate. The FaultException and SystemException handlers also stay unchanged. UpdateTime is still reached only after SaveChanges returns, which matches its comment. The file header still describes Download as deleting and then inserting, so I reword it to describe the merge.

Some things still have to be checked. CDJY_ApplyInfo.Id and CDJY_Apply.Id must have the same type, because the code compares them with == and with Contains. The current direct assignment suggests they do, but I should confirm it against the generated proxy and the entity model. Loading the window into memory is also a cost the raw delete did not have. For a client-side copy of one user's apply records that is probably modest, and the FirstOrDefault lookup per record is linear. If the volumes turn out to be large, a dictionary keyed on Id would be the next step, but I would rather not assume the key type to build one.

GetList, GetApplyItems and GetByCode are not touched. Callers that fetch a record by code with their own context, or page the list with a null sort, keep getting exactly what they get now. Download keeps its signature and its void return.

A test for this needs a stand-in for the SOAP answer, which the current client construction makes awkward. The behaviour worth pinning down is this. A record already present before the window is updated, not duplicated, and the save succeeds. A duplicate Id in the answer results in one row carrying the last copy's values. A window row missing from the answer is deleted. When the save fails, every pre-existing row is still there and the recorded download time has not moved. A smaller test can check that the copy helper leaves Id unchanged and carries every other field across.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of CDJY_Apply records in step with the remote SOAP service and queries that
- * copy. Download fetches records from the service and deletes local rows from the start day
- * onward. It then inserts the fetched rows, saves them and records the download time. GetList
+ * copy. Download fetches records from the service and merges them into the local table in one
+ * save: known Ids are updated, new Ids are inserted, and rows from the start day onward that the
+ * service no longer returns are deleted. It then records the download time. GetList
  * filters, pages and sorts the local table, GetApplyItems reads items straight from the service,
  * and GetByCode finds one local record by its code.
  */
@@ -27,38 +28,48 @@
                 // service call leaves the local table as it was.
                 CDJY_ApplyInfo[] applys = client.UpdateCDJY_ApplyInfo(userid, startDate);
                 client.Close();
-
+                // A missing answer counts as an empty one. When the service sends one Id more than
+                // once, the last copy wins, so the same key is never added twice.
+                if (applys == null) applys = new CDJY_ApplyInfo[0];
+                applys = applys.GroupBy(a => a.Id).Select(g => g.Last()).ToArray();
+                var ids = applys.Select(a => a.Id).ToList();
 
                 PigClientEntities context = new PigClientEntities();
-                // The delete uses midnight of startDate's day, so a start of 15:30 also clears
-                // that morning's rows. This SQL runs on the store at once, apart from the later
-                // SaveChanges.
-                context.ExecuteStoreCommand("delete from T_CDJY_Apply  where ApplyTime >={0}", startDate.Date);
+                // The window starts at midnight of startDate's day, so a start of 15:30 also
+                // covers that morning's rows. Local rows are loaded when they fall in the window
+                // or when the service sends their Id again, and nothing is written to the store
+                // before SaveChanges.
+                DateTime windowStart = startDate.Date;
+                List<CDJY_Apply> locals = (from s in context.CDJY_Applys
+                                           where s.ApplyTime >= windowStart || ids.Contains(s.Id)
+                                           select s).ToList();
 
                 foreach (CDJY_ApplyInfo info in applys)
                 {
-                    CDJY_Apply apply = new CDJY_Apply();
-                    apply.Id= info.Id;
-                    apply.Code= info.Code;
-                    apply.AnimalType= info.AnimalType;
-                    apply.ApplyCounts= info.ApplyCounts;
-                    apply.ApplyName= info.ApplyName;
-                    apply.ApplyTime= info.ApplyTime;
-                    apply.C_Village= info.C_Village;
-                    apply.Code= info.Code;
-                    apply.MianyiYouxiaoqi= info.MianYiYouXiaoQi;
-                    apply.Mobile= info.Mobile;
-                    apply.Qiyunshijian= info.QiYunShiJian;
-                    apply.RangeName= info.RangeName;
-                    apply.State= info.State;
-                    apply.Xiuyaoqi= info.XiuYaoQi;
-                    apply.ZichanZijian= info.ZiChaZiJian;
-                    apply.RangeId = info.RangeId;
-                    apply.SmallAnimalType= info.SmallAnimalType;
-
-                    context.CDJY_Applys.AddObject(apply);
+                    // A row the table already holds is updated in place; only unknown Ids are added.
+                    CDJY_Apply apply = locals.FirstOrDefault(s => s.Id == info.Id);
+                    if (apply == null)
+                    {
+                        apply = new CDJY_Apply();
+                        apply.Id= info.Id;
+                        CopyFields(info, apply);
+                        context.CDJY_Applys.AddObject(apply);
+                    }
+                    else
+                    {
+                        CopyFields(info, apply);
+                    }
                 }
 
+                // Rows in the window that the service no longer returns are removed, as the full
+                // delete used to do. Rows before the window are never removed here.
+                foreach (CDJY_Apply stale in locals.Where(s => s.ApplyTime >= windowStart && !ids.Contains(s.Id)).ToList())
+                {
+                    context.CDJY_Applys.DeleteObject(stale);
+                }
+
+                // Inserts, updates and deletes reach the store together in this one SaveChanges,
+                // so a failed save leaves the local table as it was.
                 context.SaveChanges();
                 context.Dispose();
                 // This line is reached only after SaveChanges succeeds, so a failed save does not
@@ -78,6 +89,26 @@
                 throw e;
             }
 
+        }
+
+        // Copies every field the service sends except Id, which Download sets only on new rows.
+        private static void CopyFields(CDJY_ApplyInfo info, CDJY_Apply apply)
+        {
+            apply.Code= info.Code;
+            apply.AnimalType= info.AnimalType;
+            apply.ApplyCounts= info.ApplyCounts;
+            apply.ApplyName= info.ApplyName;
+            apply.ApplyTime= info.ApplyTime;
+            apply.C_Village= info.C_Village;
+            apply.MianyiYouxiaoqi= info.MianYiYouXiaoQi;
+            apply.Mobile= info.Mobile;
+            apply.Qiyunshijian= info.QiYunShiJian;
+            apply.RangeName= info.RangeName;
+            apply.State= info.State;
+            apply.Xiuyaoqi= info.XiuYaoQi;
+            apply.ZichanZijian= info.ZiChaZiJian;
+            apply.RangeId = info.RangeId;
+            apply.SmallAnimalType= info.SmallAnimalType;
         }
 
         public List<CDJY_Apply> GetList(string village, string range, DateTime? applyDate1, DateTime? applyDate2,bool? isReg,
